The warning for a line that is too thin often marks a spot where there is no line. For a closed loop the marker sits in the empty middle, and for a bent open line it sits in the hollow of the bend. The marker should land on the thin line itself, so the user can see at once which stroke needs widening. The wording and the straight-line case should stay as they are.

The `lineThin` issue takes its `At` from `FirstCentroid(r.Region)`, which is the centroid of the outer contour of the first piece of the stroked region. That is a sound place for a compact blob but a poor one for a stroke. The outer contour of a ring encloses the hole as well, so its centroid is the middle of the hole, and the centroid of a bent stroke falls into the bend. The message arguments carry the name, the width, the limit and the source phrase but no coordinates, so `At` is the only positional hint the issue gives.

Take a closed square with corners (0,0), (20,0), (20,20), (0,20), width 0.5 and an inner transform that changes nothing. Today `At` comes out at about (10,10), ten units from any ink. With the new lines the centroid is only a starting point: the closest spot on the centre line is wanted, all four sides are equally far, and the first one wins, giving about (10,0). For an open line (0,0), (10,10), (20,0) of the same width the centroid is near (10,5), while the nearest point on the line is about (7.5,7.5), which is on the stroke.

I project the centroid onto the centre line rather than simply picking a vertex. The nearest vertex would also be on the line, but for a straight two-point stroke it would move the marker from the middle to one end, which is worse than today. Projection leaves that case where it is, apart from rounding. I also prefer it to testing whether the centroid lies inside the region and falling back only when it does not, because it needs no second rule and no assumption about how holes are treated. `FirstCentroid` itself stays as it is, since it works from a region alone and knows nothing about a centre line.

The points have to go through `t.Apply` before measuring, because the region is already in transformed coordinates. A closed line needs its closing segment considered, while an open one must not gain a segment that is never drawn. A single point, or two repeated points, gives a zero-length segment, so the division is guarded and the point itself is used. When the region is empty `At` remains null, and the helper is not reached; a line item without points probably has an empty region, so indexing the first point is safe behind that check. If an item carries further rings besides `Points`, the marker still lands on its main line.

The cookie cutter model calls `Build`, and the only thing it receives differently is the `At` of this one issue; its code, arguments and `Subject` are untouched. A test should pin the closed square and the bent open line by checking that `At` is within half the width of the centre line, that a straight line still reports its middle, and that a single-point line reports that point.

@@ -421,7 +421,9 @@
                 string src = it.SourceWidth is double sw && Math.Abs(sw - width) <= 1e-9
                     ? CookieCutterParameterResolver.Phrase("lineThin.src", R(sw, 3))
                     : "";
-                CookieCutterPoint? at = r.Region.Count > 0 ? FirstCentroid(r.Region) : null;
+                // The centroid of a loop or a bent line lies off the stroke, so the location is
+                // moved to the closest spot on the center line.
+                CookieCutterPoint? at = r.Region.Count > 0 ? NearestOnLine(it, t, FirstCentroid(r.Region)) : null;
                 issues.Add(CookieCutterIssue.Create("lineThin", null, "k.w", [it.Name, R(width, 3), R(0.8, 2), src], null, default) with { At = at, Subject = it.Id });
             }
 
@@ -469,4 +471,36 @@
         // An empty region yields the default point, so issues still get a location value.
         return pieces.Count > 0 ? CookieCutterPlanar.Centroid(pieces[0].Outer) : default;
     }
+
+    /// <summary>線の項目の中心線（内側変換のあと）の上で、<paramref name="near"/> にいちばん近い点。</summary>
+    private static CookieCutterPoint NearestOnLine(CookieCutterItem item, CookieCutterInnerTransform t, CookieCutterPoint near)
+    {
+        CookieCutterPoint[] pts = item.Points.Select(t.Apply).ToArray();
+        CookieCutterPoint best = pts[0];
+        double bestSq = double.PositiveInfinity;
+        // Only a closed line has the segment from the last point back to the first; a single point
+        // is measured as one zero-length segment.
+        int segments = item.Closed ? pts.Length : Math.Max(1, pts.Length - 1);
+        for (int i = 0; i < segments; i++)
+        {
+            CookieCutterPoint a = pts[i];
+            CookieCutterPoint b = pts[(i + 1) % pts.Length];
+            double dx = b.X - a.X;
+            double dy = b.Y - a.Y;
+            double lenSq = (dx * dx) + (dy * dy);
+            double u = lenSq > 0.0
+                ? Math.Clamp((((near.X - a.X) * dx) + ((near.Y - a.Y) * dy)) / lenSq, 0.0, 1.0)
+                : 0.0;
+            var p = new CookieCutterPoint(a.X + (dx * u), a.Y + (dy * u));
+            double sq = ((p.X - near.X) * (p.X - near.X)) + ((p.Y - near.Y) * (p.Y - near.Y));
+            // Equal distances keep the earlier segment, so the location is stable between runs.
+            if (sq < bestSq)
+            {
+                best = p;
+                bestSq = sq;
+            }
+        }
+
+        return best;
+    }
 }
